The More tab offers a carrier info command, but choosing it does nothing: the driver taps and gets no response at all. The view model already knows the current motor carrier's name and USDOT number, and those are the details a driver needs to read out when asked who they drive for.

Choosing carrier info should show both details in a simple dialog that the driver can dismiss. If one detail is missing, the dialog should say so and still show the other. If neither is known, it should say plainly that no carrier information is available.

The handler behind the carrier info command, ViewCarrierInfo, has an empty body. The header comment says that the view model offers commands for about, user guide and carrier info, each wrapping its handler in a LoggingCommand with a message. So a tap probably leaves a trace in the log and nothing on the screen. To the driver that looks like a broken button, and the other two entries, which push a page, make the silence stand out more.

The data is already here. MotorCarrierName and MotorCarrierId read through _driverContextService to the current carrier, using null-conditional access, so they give null rather than throw when the service or the carrier is absent. The feature therefore needs no new service call and no new dependency in the constructor. What is missing is a way of putting those two values in front of the driver when the command runs.

The neighbouring handlers suggest pushing a page through the Navigator. I decide against that, because it would need a new view and a new view model for two short strings, and I know of no existing carrier page to push. An alert suits the amount of content, and Xamarin.Forms, which the class already relies on for WeakEventManager, provides DisplayAlert on any page. I call it on Application.Current.MainPage, since a view model has no page of its own. The handler becomes async void, the same shape as ViewAbout right after it, so its name and empty parameter list stay as they are and the command wiring should not need to change.

I keep the wording apart from the display. A computed property, CarrierInfoText, builds the message, and the handler only passes it to the alert with a title and an OK button. That matters mostly for testing, because Application.Current is awkward to set up in a unit test while a string property is not. It also fits the two carrier properties it sits beside, which are computed on every read. The text then reflects whichever carrier is current at the moment of the tap, with nothing stored that could go stale after a change of carrier.

Missing values need a decision. Interpolating a null would leave a label with nothing after it, which reads like a fault in the dialog. I treat null, empty and whitespace-only values alike and write "Not available" for that one detail. When both are missing, two such lines would be clumsy, so a single sentence says that no carrier information is available. The alert still opens in that case, because staying silent is exactly the behaviour being fixed.

Take a carrier whose Name is "Example Carrier" and whose USDOTNo is "1234567". Today ViewCarrierInfo returns without any effect. With the new handler the alert is titled "Carrier Info" and its body has "Name: Example Carrier" on the first line and "USDOT number: 1234567" on the second. If USDOTNo is null for the same carrier, the second line becomes "USDOT number: Not available". With no current carrier at all, the body is "No carrier information is available."

Little else has to move. HOSMainTabbedViewModel adds this view model by type through AddTab, and neither the constructor nor any existing public member changes, so that call compiles and behaves as before. The header comment describes what the about and user guide handlers do, so it should also say that carrier info shows an alert and pushes nothing. The new texts are English literals, held in constants except for the two line labels, which sit inline in CarrierInfoText. If the module keeps its user-facing strings in resources, which still has to be checked, they belong there eventually.

A test should pin down CarrierInfoText with a stubbed IDriverContextService: both values present, only the name, only the number, a whitespace-only value, and a null carrier. It should also switch the stub to another carrier between two reads and expect the second read to follow, which guards against anyone caching the text later. The alert itself is better checked by hand on a device, including that it appears above the tabs and closes with OK.

@@ -2,7 +2,8 @@
  * View model for a tab that shows the current motor carrier's name and USDOT number and offers
  * commands for about, user guide and carrier info. Each command wraps its handler in a
  * LoggingCommand with a message. The about and user guide handlers push a page through the
- * Navigator. Back navigation does not pop a page; it raises HomeMenuPressed through a
+ * Navigator. The carrier info handler pushes nothing; it shows the carrier's name and USDOT
+ * number in an alert. Back navigation does not pop a page; it raises HomeMenuPressed through a
  * WeakEventManager, which holds subscribers weakly so this view model does not keep them alive.
  */
 using System;
@@ -18,6 +19,11 @@
 {
     class MoreTabViewModel : BaseViewModel, IViewModelFor<MoreTabView>, ITabViewModel
     {
+        private const string CarrierInfoTitle = "Carrier Info";
+        private const string CarrierInfoDismissText = "OK";
+        private const string MissingCarrierDetailText = "Not available";
+        private const string NoCarrierInfoText = "No carrier information is available.";
+
         private readonly IDriverContextService _driverContextService;
 
         public event EventHandler HomeMenuPressed
@@ -33,6 +39,31 @@
         /// </summary>
         public string MotorCarrierName => _driverContextService?.CurrentMotorCarrier?.Name;
         public string MotorCarrierId => _driverContextService?.CurrentMotorCarrier?.USDOTNo;
+
+        /// <summary>
+        /// Body of the carrier info alert, computed on each read. A detail that is null or blank is
+        /// marked as not available; when both are, one sentence replaces the two lines.
+        /// </summary>
+        public string CarrierInfoText
+        {
+            get
+            {
+                var name = MotorCarrierName;
+                var usdotNumber = MotorCarrierId;
+                var hasName = !string.IsNullOrWhiteSpace(name);
+                var hasUsdotNumber = !string.IsNullOrWhiteSpace(usdotNumber);
+
+                if (!hasName && !hasUsdotNumber)
+                {
+                    return NoCarrierInfoText;
+                }
+
+                var nameLine = $"Name: {(hasName ? name : MissingCarrierDetailText)}";
+                var usdotLine = $"USDOT number: {(hasUsdotNumber ? usdotNumber : MissingCarrierDetailText)}";
+
+                return nameLine + Environment.NewLine + usdotLine;
+            }
+        }
 
         public bool IsActive { get; set; }
 
@@ -55,8 +86,13 @@
             await Navigator.PushAsync<UserGuideViewModel>(null, true);
         }
 
-        private void ViewCarrierInfo()
+        private async void ViewCarrierInfo()
         {
+            // Two short values do not need a page of their own, so they are shown in an alert.
+            await Application.Current.MainPage.DisplayAlert(
+                CarrierInfoTitle,
+                CarrierInfoText,
+                CarrierInfoDismissText);
         }
 
         private async void ViewAbout()
